The outline test only checks the selection limit from one side. It shows that a selection in the first map hides the second map. It never shows that a selection in the second map hides the first, or that the second map is then numbered from 1. The whole-workspace outline is also checked by a single substring. The test should pin down the full outline in both directions.

The test builds two maps. It selects an objection deep in the first map and compares the whole text output for several option combinations. After clearing the selection it checks only that "2 Contention: Other map" appears somewhere in the text. The second map's root comes from `ws.CreateMap`, but its return value is thrown away, so the test can never select it. The selection limit is therefore exercised from the first map only. The case where the selection sits in a later map is left open, and that is where a wrong map index or a numbering offset would show. The whole-workspace result is also only partly checked: it could repeat the first map or indent wrongly and still pass.

I want to keep the node that the second `CreateMap` returns and use it in two ways. First, the whole-workspace text under the options in force at that point gets an exact check. The options are no headings, no notes, numbers, labels, indent and colour. The earlier parts of the test already fix how each piece looks. With numbers and indent on, a child line reads like "\t1.1 …". The HTML check shows the objection at two indent levels (4em), and with headings off the contention is numbered 1 with a label. So the whole workspace should read "1 Contention: Claim", "\t1.1 Reason: Because of this", "\t\t1.1.1 Objection: But <no>", "2 Contention: Other map". Today that output is only checked for containing its last line.

Second, I select the second map's root. With that selection the outline should shrink to that map alone, and the numbering should restart, giving exactly "1 Contention: Other map" and nothing else. The comment that says the second map is numbered 2 because the whole workspace is shown already implies this. Pinning it down catches an outline that numbers maps by their workspace index rather than their position in the shown list. I also check the HTML, because ToHtml builds its own output. It must not mention "Claim", and it must still contain the second map's contention. A `DoesNotContain` on the HTML is enough there, since the exact markup is already covered for the first map.

The selection has to be cleared again before the export checks. That keeps the export of the whole workspace, as the test intends. It is not strictly needed for the equality checks, since they compare against ToText and ToHtml called at the same moment. But exporting the fuller outline is the stronger check.

I considered testing an export with an unrecognised extension as well. I do not know what that should do, and inventing a rule would only bake in a guess. The second-map selection rests on behaviour the existing comments already describe. No check is loosened. The existing substring assertion is kept in front of the exact comparison, so a failure still points at the missing second map first.

@@ -38,7 +38,7 @@
 			Node reason = ws.AddChild(claim, -1, NodeFlavor.Reason, "Because\nof this");
 			ws.AddChild(reason, -1, NodeFlavor.Objection, "But <no>");
 			ws.AddChild(claim, -1, NodeFlavor.Note, "A note");
-			ws.CreateMap(MapType.Argument, NodeFlavor.Contention, "Other map", new Point(400, 0));
+			Node other = ws.CreateMap(MapType.Argument, NodeFlavor.Contention, "Other map", new Point(400, 0));
 			TextView view = new TextView(app, app.GetNewViewName(), new WebBrowser());
 
 			// With a node of the first map selected, only that map is shown. The default options
@@ -66,6 +66,19 @@
 			// With nothing selected the whole workspace is shown, so the second map is numbered 2.
 			app.CurrentAbstraction = null;
 			Assert.Contains("2 Contention: Other map", view.ToText());
+			Assert.Equal(Lines("1 Contention: Claim", "\t1.1 Reason: Because of this", "\t\t1.1.1 Objection: But <no>",
+				"2 Contention: Other map"), view.ToText());
+
+			// With the second map selected, only that map is shown and its numbering starts at 1,
+			// in both plain text and HTML.
+			app.CurrentAbstraction = other;
+			Assert.Equal(Lines("1 Contention: Other map"), view.ToText());
+			string otherHtml = view.ToHtml();
+			Assert.Contains("1 Contention: Other map", otherHtml);
+			Assert.DoesNotContain("Claim", otherHtml);
+
+			// The exports below cover the whole workspace again.
+			app.CurrentAbstraction = null;
 
 			string text = Path.Combine(dir, "outline.txt"), page = Path.Combine(dir, "outline.html");
 			// The file extension decides the format: .txt holds ToText and .html holds ToHtml.
